On the player HUD, a new emote or chat message can be cut short by whatever remains of the previous one. An emote sent while another is counting down, closing, or freshly gone inherits the old countdown or the old closing animation and vanishes early. A chat message posted to a hidden bubble can likewise pick up background and label tweens that are still running.

Every emote should stay up for the full emote time set when it is sent, and every chat message should start clean whether or not the bubble is already showing. Players otherwise miss what was sent.

The emote display has one countdown, m_emoteTimer, and today only two lines fill it: one in MStart and one in MUpdate at the moment the countdown expires. Emote itself never touches it. The timer therefore belongs to the HUD as a whole and not to the emote on screen, and each new emote takes over whatever happens to be left.

The plainest case is a repeat during the countdown. Take m_emoteTime as 3 seconds, a first emote at time 0 and a second at time 2. The timer stands at 1 when the second arrives, so the out tween starts at time 3 and the second emote gets one second. When Emote sets the timer back to 3, the out tween starts at time 5 and the second emote gets its three seconds.

The second case is a repeat while the bubble is closing. At expiry MUpdate sets callWhenFinished to "DisabelEmote" on m_emoteTweenOut and plays it. Emote then calls ResetToBeginning on that tween but does not stop it. In the chat code a reset is followed by an explicit enabled = false where a tween really has to stay still, which fits a reset that only rewinds. So the out tween runs again from its start and calls DisabelEmote when it is done.

With numbers, let the out tween last half a second and start at time 3. An emote sent at 3.2 rewinds it, it keeps running, and at about 3.7 the new bubble is hidden. Refilling the timer alone does not help here, because the hide comes from the tween and not from the countdown. The out tween has to be disabled as well. After that the emote from 3.2 stays until the countdown ends at 6.2, and only then does the out tween play.

The third case is quieter. MUpdate refills the timer in the same step that starts the out tween, while the bubble is still active, so the next frames already eat into the refilled value. With the same half second, the timer is at about 2.5 when the bubble goes away, and the next emote from a hidden bubble starts with 2.5 seconds instead of 3. Refilling in Emote cures this too, but I also want the countdown to rest while the bubble closes.

For that I considered a separate closing flag, but the existing condition already carries the information. The block runs only while m_emoteTimer is above zero. If the expiry step leaves the timer spent, the block goes idle by itself until something refills it. That is one state variable fewer to keep in step, and the timer gets a simple meaning: above zero it is the time left, at or below zero the bubble is closing.

Refilling only in Emote would leave one gap. m_emoticonBubble is a public field, so other code can switch the object on without calling Emote, and today such a bubble still counts down and closes. If the timer stayed spent after the first hide, it would remain up forever. So DisabelEmote refills the timer after hiding the bubble. The start value in MStart stays for the same reason, covering a bubble that is active from the outset, though its comment has to change because the first emote no longer depends on it.

A display time of zero behaves as it does now. The condition asks for a timer above zero, so with m_emoteTime at 0 the countdown never begins and the emote is not hidden by MUpdate, whether the zero came from MStart or from Emote. I leave that alone, since a zero may well be used to mean no automatic hiding.

The chat bubble has the same kind of leftover in EnableChatBubble. When the bubble is visible, the method resets m_chatBGSpriteTween and m_chatLabelTween and disables both. When it is hidden, it resets them and stops there. If the bubble was hidden while either tween was still running, the next message arrives with that tween enabled, and it starts moving the alpha straight away instead of waiting for the bubble's lifetime to pass.

Disabling the two tweens in the hidden case as well is the right direction, and not the reverse. The visible case already works with both held still, so something other than this method must start them later, probably the finish event of m_chatBubbleTimerTween set up in the prefab. That wiring is worth a look in the editor, but a message posted over a visible bubble relies on it already, so the hidden case adds no new dependency.

Once both cases treat the tweens alike, the only real difference between the two branches is whether the bubble is switched off first. I therefore fold them into one path: switch off if visible, switch on, move the text, restart the button and timer tweens, then hold the background and label tweens. Two copies of this sequence are how the difference crept in, or at least how it went unnoticed. The order of the tween calls stays as it is, because several tweens may write to the same widget. The second SetActive(true) in the visible branch acts on a bubble that was switched on a few lines earlier, so it can go.

Two small private helpers carry this, one that rewinds and plays a tween and one that rewinds and disables it. They take UITweener, the NGUI base class of both TweenAlpha and TweenScale, so the chat and emote code can share them. In Emote I keep the present order, with the in tween rewound first, the out tween second and the in tween played last, so that the in tween has the final say over the scale if both drive the same object.

Callers keep every public name, including DisabelEmote with its spelling, since the finish callback finds it by that string. A test assigns m_emoteTime on an instantiated HUD and puts a newly added TweenScale into m_emoteTweenOut before calling Emote. The short time now applies to that very emote, whatever MStart stored earlier. A newly added component is enabled, though, and Emote now holds it until the countdown ends, so the bubble goes away after the display time plus the tween's whole duration. Any wait in that test has to allow for both, which should be checked.

Tests should pin down the three emote cases: a second emote halfway through the first countdown is still visible after the first would have expired, an emote sent during the out tween survives that tween's original end, and an emote sent right after a hide lasts as long as the first. For chat, enabling both alpha tweens on a hidden bubble and then calling EnableChatBubble should leave both disabled, with the typed text in the label and the input empty. A last check would switch the emoticon bubble on directly after a hide and expect it to close by itself.

@@ -3,8 +3,9 @@
  * and an emoticon bubble that hides itself after a set time. Each frame, MUpdate counts down the
  * emote timer while the emoticon bubble is showing. It also sets the panel depth from the camera
  * distance, so nearer players draw over farther ones. EnableChatBubble moves the typed text into
- * the bubble and restarts its tweens. Emote restarts the emote tweens and the bubble, and the out
- * tween later calls DisabelEmote by name to hide it.
+ * the bubble, restarts its button and timer tweens, and holds its background and label tweens at
+ * their start. Emote refills the emote timer, stops an out tween left over from the previous emote
+ * and restarts the bubble. The out tween later calls DisabelEmote by name to hide it.
  */
 using UnityEngine;
 
@@ -34,10 +35,15 @@
     private float m_chatBubbleTime;
 
     /// <summary>
-    /// Seconds an emote stays up; m_emoteTimer counts down from this value and is refilled to it
-    /// after each expiry.
+    /// Seconds an emote stays up before its out tween starts. Emote reads it on every call, so a
+    /// changed value applies from the next emote on.
     /// </summary>
     public float m_emoteTime;
+
+    /// <summary>
+    /// Seconds left for the emote on screen. It is at or below zero while the out tween is closing
+    /// the bubble, and is refilled by the next Emote or once the bubble is hidden.
+    /// </summary>
     private float m_emoteTimer;
 
     public UILabel m_chatBubbleLabel;
@@ -57,7 +63,8 @@
         base.MStart();
 
         m_nameBadge.SetActive(true);
-        // Starting full means the first emote gets the whole display time.
+        // Emote refills the timer itself; starting full covers a bubble that is already active
+        // before the first emote.
         m_emoteTimer = m_emoteTime;
         m_message = m_userInput.ToString();
 
@@ -70,8 +77,8 @@
     {
         base.MUpdate();
 
-        // Emote does not refill this timer, so a second emote shown mid-countdown hides when the
-        // first countdown ends.
+        // On expiry the timer is left spent, so this block stays idle while the out tween closes
+        // the bubble and no time is taken from the next emote.
         if (m_emoteTimer > 0 && m_emoticonBubble.activeSelf)
         {
             m_emoteTimer -= Time.deltaTime;
@@ -82,7 +89,6 @@
                 // keeping that exact name.
                 m_emoteTweenOut.callWhenFinished = "DisabelEmote";
                 m_emoteTweenOut.Play(true);
-                m_emoteTimer = m_emoteTime;
             }
         }
 
@@ -111,41 +117,24 @@
         m_chatInputPC.SetActive(false);
         m_userInput.isSelected = false;
 
-        // An already visible bubble is switched off and on to restart it, and its background and
-        // label tweens are reset and disabled. From the hidden state, those two tweens are only
-        // reset and stay enabled.
+        // An already visible bubble is switched off and on to restart it.
         if (m_chatBubble.activeSelf)
         {
             m_chatBubble.SetActive(false);
-            m_chatBubble.SetActive(true);
-
-            m_chatBubbleLabel.text = m_userInput.value;
-            m_userInput.value = string.Empty;
-
-            m_chatButtonTweenIn.ResetToBeginning();
-            m_chatButtonTweenIn.Play(true);
-            m_chatBubbleTimerTween.ResetToBeginning();
-            m_chatBubbleTimerTween.Play(true);
-            m_chatBubble.SetActive(true);
-            m_chatBGSpriteTween.ResetToBeginning();
-            m_chatBGSpriteTween.enabled = false;
-            m_chatLabelTween.ResetToBeginning();
-            m_chatLabelTween.enabled = false;
-        }
-        else
-        {
-            m_chatBubble.SetActive(true);
-
-            m_chatBubbleLabel.text = m_userInput.value;
-            m_userInput.value = string.Empty;
-
-            m_chatButtonTweenIn.ResetToBeginning();
-            m_chatButtonTweenIn.Play(true);
-            m_chatBubbleTimerTween.ResetToBeginning();
-            m_chatBubbleTimerTween.Play(true);
-            m_chatBGSpriteTween.ResetToBeginning();
-            m_chatLabelTween.ResetToBeginning();
-        }
+        }
+
+        m_chatBubble.SetActive(true);
+
+        m_chatBubbleLabel.text = m_userInput.value;
+        m_userInput.value = string.Empty;
+
+        RestartTween(m_chatButtonTweenIn);
+        RestartTween(m_chatBubbleTimerTween);
+
+        // These two can still be enabled from the previous message, even if the bubble was hidden
+        // in the meantime. Left running, they would act on the new message at once.
+        StopTween(m_chatBGSpriteTween);
+        StopTween(m_chatLabelTween);
     }
 
     public void DisableChatBubble()
@@ -153,14 +142,23 @@
         m_chatBubble.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the emoticon bubble for the whole of m_emoteTime, also when the previous emote is
+    /// still counting down or already closing.
+    /// </summary>
     public void Emote()
     {
+        m_emoteTimer = m_emoteTime;
+
         // Clears any finish callback left on the in tween, so playing it only shows the bubble and
         // never triggers a hide.
         m_emoteTweenIn.callWhenFinished = null;
 
         m_emoteTweenIn.ResetToBeginning();
-        m_emoteTweenOut.ResetToBeginning();
+
+        // An out tween still running for the previous emote would call DisabelEmote at its end and
+        // hide this one, so it is stopped and not just rewound.
+        StopTween(m_emoteTweenOut);
 
         m_emoteTweenIn.Play(true);
 
@@ -179,6 +177,29 @@
     public void DisabelEmote()
     {
         m_emoticonBubble.SetActive(false);
+
+        // Refilled here as well, so a bubble that is switched on without Emote still counts down
+        // and closes.
+        m_emoteTimer = m_emoteTime;
+    }
+
+    /// <summary>
+    /// Plays a tween forward from its start, wherever its last run ended.
+    /// </summary>
+    private void RestartTween(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.Play(true);
+    }
+
+    /// <summary>
+    /// Puts a tween back to its start and holds it there until something plays it again.
+    /// ResetToBeginning alone leaves a running tween enabled.
+    /// </summary>
+    private void StopTween(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.enabled = false;
     }
 
     public void UpdateCharacterName(string inName)
